The bunker tests say the same low-level things over and over. Every read of the bunker's state spells out a raw ZDO key ("ma_bunker_wood", "ma_bunker_coal", "ma_bunker_user", "ma_bunker_expiry"). Every F9 press is a tap followed by three frames. Cells are sometimes given as row-by-row numbers and sometimes as a bare Vector2i. This makes the assertions hard to read and easy to mistype, and a typo in a key silently reads 0. The tests should state the bunker's wood, coal, claimant and remaining claim time, the F9 toggle and grid cells in one consistent way. Every check should stay as strict as it is today.

The tests check what the bunker stores by reading the ship's ZDO directly. Counts are compared as ad-hoc tuples such as (data.GetInt("ma_bunker_wood"), data.GetInt("ma_bunker_coal")). The claim is read with data.GetLong("ma_bunker_user"), and the time left on it with Seconds(data.GetLong("ma_bunker_expiry")). The same four key strings are typed out across six of the seven tests. A misspelled key would not fail to compile. GetInt and GetLong return 0 for a missing key, so an assertion like Assert.Equal(0L, data.GetLong("ma_bunker_usr")) would pass for the wrong reason. That is the sharpest weakness: the repetition lets a test go quietly vacuous.

The F9 toggle has the same shape. Each time a test opens or closes the bunker with the key it writes EngineHost.Tap(KeyCode.F9) and then EngineHost.Frames(3). The pair appears in OpenWithF9 and nine more times in the tests. The three frames are not incidental: the request goes to the owner and the answer comes back before IsOpen changes. But nothing names that, and a reader has to recognise the pair each time.

Grid cells are addressed in two ways. Drag already takes cell numbers counted row by row and converts them to a Vector2i with the grid's width. Yet the places that put a held item back, or shift-click a stack, call GameHost.Click(gui.m_playerGrid, new Vector2i(2, 0)) with hand-built coordinates. A reader then has to match Drag(gui.m_playerGrid, 2, …) against new Vector2i(2, 0) to see that it is the same cell.

I want the tests to speak in bunker terms. For the stored state I add a small helper, Stored(data), that returns a named tuple (wood, coal) from the two keys. Claimant(data) reads the user key, and ClaimLeft(data) returns the seconds until the expiry through the existing Seconds helper. For the key I add ToggleBunker(), which taps F9 and waits the three frames. For cells I add Click(grid, cell), which does the row-by-row conversion, and Drag is rewritten on top of it so both use the same arithmetic. With these, each key string and the three-frame wait stand in exactly one place.

One alternative is to declare string constants for the keys and keep the inline GetInt calls. That removes the typo risk but leaves the wordy tuples, such as (data.GetInt(WoodKey), data.GetInt(CoalKey)), in every assertion. A helper that returns the pair lets Assert.Equal((30, 15), Stored(data)) read as what it means. The key strings themselves stay exactly as they are, because they are the stored format the mod writes. The tests only read them.

Another option is to fold the F9 pair into OpenWithF9 alone. But several taps close the bunker rather than open it, or are expected to open nothing: after leaving the deck, F9 on the ground must leave IsOpen false. Those cannot go through a helper that asserts IsOpen. So ToggleBunker does only the tap and the wait, and OpenWithF9 calls it before its own assertion. Each test keeps its own expectation about the result.

The tuple comparisons keep their exact strength. Stored returns a ValueTuple<int, int> with element names. The expected literal (30, 15) is the same ValueTuple<int, int>, and tuple names do not take part in equality, so Assert.Equal still compares both components. Take the first test after the stack-all button: today it asserts (30, 15) against (GetInt wood, GetInt coal). After the change it asserts (30, 15) against Stored(data), which yields the same two reads in the same order. If the bunker held 30 wood and 14 coal, both forms fail on the second component.

Where a check mixes bunker and player counts, I take one component. Examples are (50, 50) against the stored wood and the player's wood, or (1, 30, 50) in the burner test. There I write Stored(data).wood or Stored(data).coal in place of the single GetInt call, and the other components stay as they are. The stone-smuggling check likewise becomes (Stored(data).coal, chest.CountItems("$item_stone")). It still asserts 30 coal and zero stone.

The claim checks keep their types. Claimant returns long, so Assert.Equal(0L, Claimant(data)) still compares longs. Assert.Equal(player.GetPlayerID(), Claimant(data)) compares the player ID with the stored user. In the peer test, the tuple (Claimant(data), data.GetOwner()) still pairs the claimant with the ZDO owner. ClaimLeft returns the same double that Seconds(data.GetLong("ma_bunker_expiry")) gave. So Assert.Equal(30.0, ClaimLeft(data), 1) keeps its precision of one decimal, and Assert.InRange(ClaimLeft(data), 29.0, 30.0) keeps its bounds.

For the cell clicks, Click computes new Vector2i(cell % width, cell / width) from grid.GetInventory().GetWidth(), which is what Drag did inline. Click(gui.m_playerGrid, 2) gives (2, 0), Click(gui.m_playerGrid, 1) gives (1, 0), and Click(gui.m_playerGrid, 0) gives (0, 0). That holds as long as the player grid is wider than three cells, which it probably is, since the tests already drag into player cell 3 as if it sat on the first row. The shift-click in the caravan test keeps its Press and Release around the click, so it still splits the stack the same way.

Drag's behaviour does not change. It clicks the source cell, then the destination cell, each converted with its own grid's width. The only difference is that the conversion lives in Click. Take the container-to-player drag in the first test after the reload, Drag(gui.m_containerGrid, 1, gui.m_playerGrid, 3), with a four-wide container. It still clicks (1, 0) in the container and then (3, 0) in the player grid, as it does today.

The claim and timing steps stay where they are. The Host.Use calls, the EngineHost.Run waits, the reload with its five frames, the helm sequence with F8 and PageUp, and the Space-then-three-frames that leaves the helm are all untouched. Only the F9 taps become ToggleBunker. The Space tap is a different key with a different meaning, so folding it into the helper would be wrong. The stack-all and take-all clicks go on calling GameHost.Click with the buttons, because they are not grid cells.

Edge cases are few, because every helper is a pure read or a fixed sequence. After GameHost.Reload the tests keep using the data captured at Start, as they do now. Stored(data) reads that same ZDO, so nothing about which object is inspected moves. The ToggleBunker call in OpenWithF9 sits before Assert.True(AirshipBunker.IsOpen), so a test that opens the bunker through it still fails right there if the answer never comes.

No new imports are needed. The helpers use ZDO, InventoryGrid, Vector2i, KeyCode and EngineHost, which the tests already use. They stay private to the test class, so nothing outside it depends on them, and no check is dropped or loosened.

@@ -24,8 +24,8 @@
 
             // The owner claimed the bunker for the player for 30 s; the fuel chest shows in the window.
             Assert.True(AirshipBunker.IsOpen && InventoryGui.IsVisible());
-            Assert.Equal(player.GetPlayerID(), data.GetLong("ma_bunker_user"));
-            Assert.Equal(30.0, Seconds(data.GetLong("ma_bunker_expiry")), 1);
+            Assert.Equal(player.GetPlayerID(), Claimant(data));
+            Assert.Equal(30.0, ClaimLeft(data), 1);
             Assert.Equal("Скиталец — топливо (дерево/уголь)", OpenChest().m_name);
             Assert.Equal((4, 8), (gui.m_containerGrid.GetInventory().GetWidth(), gui.m_containerGrid.m_gridRoot.childCount));
 
@@ -41,25 +41,23 @@
             Drag(gui.m_playerGrid, 1, gui.m_containerGrid, 5);
             Host.Give("Coal", 5);
             GameHost.Click(gui.m_stackAllButton);
-            Assert.Equal((30, 15), (data.GetInt("ma_bunker_wood"), data.GetInt("ma_bunker_coal")));
+            Assert.Equal((30, 15), Stored(data));
             Assert.Equal(0, player.GetInventory().NrOfItems());
 
-            EngineHost.Tap(KeyCode.F9);
-            EngineHost.Frames(3);
+            ToggleBunker();
             Assert.False(AirshipBunker.IsOpen || InventoryGui.IsVisible());
-            Assert.Equal(0L, data.GetLong("ma_bunker_user"));
+            Assert.Equal(0L, Claimant(data));
             Assert.NotEqual(camera, GameCamera.instance.transform.position);
 
             // The counts come back after a reload; dragged out and taken all, the bunker is empty.
             ship = GameHost.Reload(ship);
             EngineHost.Frames(5);
-            EngineHost.Tap(KeyCode.F9);
-            EngineHost.Frames(3);
+            ToggleBunker();
             Assert.Equal(new[] { ("$item_wood", 30), ("$item_coal", 15) }, OpenChest().GetInventory().GetAllItems().Select(item => (item.m_shared.m_name, item.m_stack)));
             Drag(gui.m_containerGrid, 1, gui.m_playerGrid, 3);
-            Assert.Equal((30, 0), (data.GetInt("ma_bunker_wood"), data.GetInt("ma_bunker_coal")));
+            Assert.Equal((30, 0), Stored(data));
             GameHost.Click(gui.m_takeAllButton);
-            Assert.Equal((0, 0), (data.GetInt("ma_bunker_wood"), data.GetInt("ma_bunker_coal")));
+            Assert.Equal((0, 0), Stored(data));
             Assert.Equal((30, 15), (player.GetInventory().CountItems("$item_wood"), player.GetInventory().CountItems("$item_coal")));
         }
 
@@ -71,25 +69,23 @@
             StandByHatch(ship);
             Host.Use();
             EngineHost.Run(5.5f);
-            Assert.InRange(Seconds(data.GetLong("ma_bunker_expiry")), 29.0, 30.0);
+            Assert.InRange(ClaimLeft(data), 29.0, 30.0);
 
             // E closes the window and with it the bunker; input comes back 0.2 s later.
             Host.Use();
             Assert.False(AirshipBunker.IsOpen || InventoryGui.IsVisible());
-            Assert.Equal(0L, data.GetLong("ma_bunker_user"));
+            Assert.Equal(0L, Claimant(data));
             Assert.False(player.TakeInput());
             EngineHost.Run(0.2f);
             Assert.True(player.TakeInput());
 
             // Put off the deck, the player's bunker closes; F9 on the ground opens nothing.
-            EngineHost.Tap(KeyCode.F9);
-            EngineHost.Frames(3);
+            ToggleBunker();
             Assert.True(AirshipBunker.IsOpen);
             Host.Stand(ship.transform.position + ship.transform.right * 4f, ship.transform.position);
             Assert.False(AirshipBunker.IsOpen || InventoryGui.IsVisible());
-            Assert.Equal(0L, data.GetLong("ma_bunker_user"));
-            EngineHost.Tap(KeyCode.F9);
-            EngineHost.Frames(3);
+            Assert.Equal(0L, Claimant(data));
+            ToggleBunker();
             Assert.False(AirshipBunker.IsOpen);
         }
 
@@ -107,23 +103,23 @@
             Drag(gui.m_playerGrid, 2, gui.m_containerGrid, 0);
             Assert.Equal(1, Shown(OnlyFuel));
             Assert.Equal(0, chest.NrOfItems());
-            GameHost.Click(gui.m_playerGrid, new Vector2i(2, 0));
+            Click(gui.m_playerGrid, 2);
 
             // 50 wood fit the Skitalets' 80; another 50 do not, and stay with the player.
             Drag(gui.m_playerGrid, 0, gui.m_containerGrid, 0);
             Drag(gui.m_playerGrid, 1, gui.m_containerGrid, 1);
             Assert.Equal(1, Shown(Full));
-            GameHost.Click(gui.m_playerGrid, new Vector2i(1, 0));
-            Assert.Equal((50, 50), (data.GetInt("ma_bunker_wood"), player.GetInventory().CountItems("$item_wood")));
+            Click(gui.m_playerGrid, 1);
+            Assert.Equal((50, 50), (Stored(data).wood, player.GetInventory().CountItems("$item_wood")));
             GameHost.Click(gui.m_stackAllButton);
-            Assert.Equal((50, 2), (data.GetInt("ma_bunker_wood"), Shown(Full)));
+            Assert.Equal((50, 2), (Stored(data).wood, Shown(Full)));
             Drag(gui.m_playerGrid, 3, gui.m_containerGrid, 1);
-            Assert.Equal(30, data.GetInt("ma_bunker_coal"));
+            Assert.Equal(30, Stored(data).coal);
 
             // Coal dropped on the player's stone would swap the stone into the chest: refused.
             Drag(gui.m_containerGrid, 1, gui.m_playerGrid, 2);
             Assert.Equal(2, Shown(OnlyFuel));
-            Assert.Equal((30, 0), (data.GetInt("ma_bunker_coal"), chest.CountItems("$item_stone")));
+            Assert.Equal((30, 0), (Stored(data).coal, chest.CountItems("$item_stone")));
         }
 
         [Fact]
@@ -135,8 +131,7 @@
             InventoryGui gui = InventoryGui.instance;
             OpenWithF9(ship);
             Drag(gui.m_playerGrid, 1, gui.m_containerGrid, 0);
-            EngineHost.Tap(KeyCode.F9);
-            EngineHost.Frames(3);
+            ToggleBunker();
 
             // At the helm, burner on and climbing: one wood goes from the bunker into the burner.
             Host.TakeHelm(ship);
@@ -144,16 +139,15 @@
             EngineHost.Press(KeyCode.PageUp);
             EngineHost.Frames(10);
             EngineHost.Release(KeyCode.PageUp);
-            Assert.Equal(30, data.GetInt("ma_bunker_wood"));
+            Assert.Equal(30, Stored(data).wood);
             Assert.True(ship.GetComponent<SkitaletsController>().HasBurningFuel);
 
             // 30 stored and 50 more would fill the 80, but the burning wood holds one of them.
             EngineHost.Tap(KeyCode.Space);
             EngineHost.Frames(3);
-            EngineHost.Tap(KeyCode.F9);
-            EngineHost.Frames(3);
+            ToggleBunker();
             Drag(gui.m_playerGrid, 0, gui.m_containerGrid, 1);
-            Assert.Equal((1, 30, 50), (Shown(Full), data.GetInt("ma_bunker_wood"), player.GetInventory().CountItems("$item_wood")));
+            Assert.Equal((1, 30, 50), (Shown(Full), Stored(data).wood, player.GetInventory().CountItems("$item_wood")));
         }
 
         [Fact]
@@ -169,20 +163,18 @@
             // The other peer's player, aboard, asks: the owner claims for it and hands the ship over.
             GameHost.ActAs(peer, () => view.InvokeRPC("MA_BunkerRequest", other.GetPlayerID()));
             Assert.Equal((ZNet.GetUID(), peer, "MA_BunkerResponse", true), Last("MA_BunkerResponse"));
-            Assert.Equal((other.GetPlayerID(), peer), (data.GetLong("ma_bunker_user"), data.GetOwner()));
+            Assert.Equal((other.GetPlayerID(), peer), (Claimant(data), data.GetOwner()));
 
             // The local player's request now goes to that owner, and only its answer counts.
             Host.Stand(ship.transform.position + Vector3.up, ship.transform.position + ship.transform.forward * 5f);
-            EngineHost.Tap(KeyCode.F9);
-            EngineHost.Frames(3);
+            ToggleBunker();
             Assert.Equal((ZNet.GetUID(), peer, "MA_BunkerRequest", (object)player.GetPlayerID()), Last("MA_BunkerRequest"));
             GameHost.ActAs(peer + 1, () => view.InvokeRPC(ZNet.GetUID(), "MA_BunkerResponse", true));
             Assert.False(AirshipBunker.IsOpen);
 
             // Back with the server, which still sees the other player's live claim: refused.
             view.ClaimOwnership();
-            EngineHost.Tap(KeyCode.F9);
-            EngineHost.Frames(3);
+            ToggleBunker();
             Assert.False(AirshipBunker.IsOpen);
             Assert.Equal(1, Shown(Busy));
 
@@ -211,11 +203,11 @@
             Assert.Equal((4, 8), (gui.m_containerGrid.GetInventory().GetWidth(), gui.m_containerGrid.m_gridRoot.childCount));
 
             EngineHost.Press(KeyCode.LeftShift);
-            GameHost.Click(gui.m_playerGrid, new Vector2i(0, 0));
+            Click(gui.m_playerGrid, 0);
             EngineHost.Release(KeyCode.LeftShift);
             Drag(gui.m_playerGrid, 1, gui.m_containerGrid, 4);
             Drag(gui.m_playerGrid, 2, gui.m_containerGrid, 5);
-            Assert.Equal((100, 1), (data.GetInt("ma_bunker_wood"), Shown(Full)));
+            Assert.Equal((100, 1), (Stored(data).wood, Shown(Full)));
         }
 
         [Fact]
@@ -229,8 +221,7 @@
             OpenWithF9(ship);
             Drag(gui.m_playerGrid, 0, gui.m_containerGrid, 0);
             Drag(gui.m_playerGrid, 1, gui.m_containerGrid, 1);
-            EngineHost.Tap(KeyCode.F9);
-            EngineHost.Frames(3);
+            ToggleBunker();
 
             ship.GetComponent<WearNTear>().Damage(new HitData { m_damage = 5000f, m_point = ship.transform.position, m_attacker = player });
             EngineHost.Frames(2);
@@ -261,10 +252,16 @@
         private static Inventory OpenWithF9(GameObject ship)
         {
             StandByHatch(ship);
+            ToggleBunker();
+            Assert.True(AirshipBunker.IsOpen);
+            return OpenChest().GetInventory();
+        }
+
+        /// <summary>Taps F9, the bunker key, and waits the frames its request and the owner's answer take.</summary>
+        private static void ToggleBunker()
+        {
             EngineHost.Tap(KeyCode.F9);
             EngineHost.Frames(3);
-            Assert.True(AirshipBunker.IsOpen);
-            return OpenChest().GetInventory();
         }
 
         /// <summary>How many times the player was shown the message since the world started.</summary>
@@ -282,10 +279,25 @@
         /// <summary>Picks up the item in a cell of one grid and drops it on a cell of another; cells are numbered row by row.</summary>
         private static void Drag(InventoryGrid from, int fromCell, InventoryGrid to, int toCell)
         {
-            int width = from.GetInventory().GetWidth(), toWidth = to.GetInventory().GetWidth();
-            GameHost.Click(from, new Vector2i(fromCell % width, fromCell / width));
-            GameHost.Click(to, new Vector2i(toCell % toWidth, toCell / toWidth));
-        }
+            Click(from, fromCell);
+            Click(to, toCell);
+        }
+
+        /// <summary>Clicks a cell of a grid; cells are numbered row by row.</summary>
+        private static void Click(InventoryGrid grid, int cell)
+        {
+            int width = grid.GetInventory().GetWidth();
+            GameHost.Click(grid, new Vector2i(cell % width, cell / width));
+        }
+
+        /// <summary>The wood and coal the bunker holds, as the ship's data stores them.</summary>
+        private static (int wood, int coal) Stored(ZDO data) => (data.GetInt("ma_bunker_wood"), data.GetInt("ma_bunker_coal"));
+
+        /// <summary>The player the bunker is claimed for, or 0 when nobody holds it.</summary>
+        private static long Claimant(ZDO data) => data.GetLong("ma_bunker_user");
+
+        /// <summary>Seconds until the bunker's claim runs out.</summary>
+        private static double ClaimLeft(ZDO data) => Seconds(data.GetLong("ma_bunker_expiry"));
 
         private static double Seconds(long ticks) => (new System.DateTime(ticks) - ZNet.instance.GetTime()).TotalSeconds;
     }
